Fades that ought to take a whole number of equal steps can run one step too long. A Slow fade, in either direction, and a Medium fade from opaque to transparent do not reach the end value when their steps add up to the full range. They stop a rounding error short, sleep once more and need an extra step to finish. The calling thread is blocked for that time, and Medium takes longer one way than the other. Each speed should finish on the step that completes the range, in both directions. Fast fades must look and last as they do today.

Each call to PerformNextFadeStep reads the current Opacity, adds or subtracts opacityStepSize and stores the result, which the next call reads again. The loop in DoFade goes on until Opacity is exactly 0 or 1. The end value is forced only when the next value would go strictly below 0 or strictly above 1. Otherwise the loop depends on the running sum hitting the end exactly, and sums of 0.10 or 0.20 held as doubles often do not.

Slow from opaque to transparent shows it. Ten subtractions of 0.10 from 1 should give 0, but they leave about 1.4E-16. On the tenth step the difference is not below 0, so that tiny value is stored as the opacity. It is not equal to 0, so the loop sleeps and makes an eleventh step, which finally clamps. In the other direction ten additions give 0.9999999999999999, which is neither above 1 nor equal to it, so an eleventh step is needed there as well.

Medium is odder, because the result depends on direction. Five additions of 0.20 starting from 0 happen to round to exactly 1, so that fade ends on step five. Five subtractions from 1 leave about 5.6E-17, so the way back takes six steps and one more sleep. Nothing in the speed setting suggests such a difference. During the extra sleep the form is already as good as invisible, yet the calling thread is still held.

The cause is the accumulation, so I want to take it away rather than tolerate it. If each step works out its opacity from its own number, the distance covered is that number times opacityStepSize, with a single rounding. Ten times 0.10 and five times 0.20 both come out as 1 in double arithmetic. Once the distance is at least 1, the step sets the end value outright. The comparison has to include equality, since landing on the full range is precisely the case that is missed now. Before that point the opacity is the distance itself, or 1 minus the distance.

A small tolerance in the two existing conditions would also end the fade on time, but it leaves the drift in place and brings in a number somebody has to justify. Replacing the step sizes with whole step counts is tidy for Slow and Medium but not for Fast: 0.35 does not divide the range evenly, and three equal steps would change the opacities on screen. Keeping the step sizes avoids that. The loop already counts its steps, so I can pass that count to PerformNextFadeStep and start it at 1. That needs no extra state on the form, and nothing to reset between fades when the same form is used again.

Fast is the speed that matters most for existing behaviour, because the designer dialog uses it for both of its fades. Going to transparent, it gives 0.65 and then 0.30 today, and the third step clamps to 0. With the new calculation the distances are 0.35, 0.70 and 1.05, so the opacities are again 0.65, 0.30 and 0, with two sleeps in between. Going to opaque, it gives 0.35, 0.70 and 1, as before.

The upper bound of 100 steps stays, now counted from 1 to 100, so the loop allows just as many passes. The comments need care too: the Fast example explains its last step by a subtraction that will no longer take place, and the one above the loop credits clamping alone for the exact end value. I want both to describe the distance covered, and the loop comment to give the expected step for each speed.

A test should count the opacity changes for every speed in both directions: ten for Slow, five for Medium and three for Fast, with the final Opacity exactly 0 or 1. Comparing the intermediate values needs a tolerance, since they may differ from today's in the last digits. The only difference a caller would notice is that Slow fades, and Medium fades to transparent, return one step and one sleep earlier.

@@ -70,8 +70,9 @@
 					break;
 			}
 
-			// Example for Fast going opaque to transparent: 1 → 0.65 → 0.30, then 0.30 − 0.35 < 0
-			// clamps to 0. That is three steps with two 40 ms sleeps in between.
+			// Example for Fast going opaque to transparent: 1 → 0.65 → 0.30, then 3 * 0.35 = 1.05
+			// covers the whole range, so the third step sets 0. That is three steps with two 40 ms
+			// sleeps in between.
 			int sleepPeriodsBetweenSteps = 0;
 			switch (fadeSpeed)
 			{
@@ -93,11 +94,13 @@
 			}
 
 
-			// The clamping in PerformNextFadeStep makes Opacity land exactly on 0 or 1, which ends
-			// the loop. The count of 100 sets an upper bound on the number of steps.
-			for (int i = 0; i < 100; i++)
+			// PerformNextFadeStep sets Opacity to exactly 0 or 1 on the step that completes the
+			// range, which ends the loop. In both directions that is step 10 for Slow (0.10 a step),
+			// step 5 for Medium (0.20 a step) and step 3 for Fast (0.35 a step).
+			// The count of 100 sets an upper bound on the number of steps.
+			for (int fadeStep = 1; fadeStep <= 100; fadeStep++)
 			{
-				this.PerformNextFadeStep();
+				this.PerformNextFadeStep(fadeStep);
 
 				if (this.Opacity == 0)
 					break;
@@ -110,35 +113,41 @@
 			}
 		}
 
-		private void PerformNextFadeStep()
+		// fadeStep is the number of the step within the current fade, starting at 1. The opacity is
+		// worked out from that number and not from the previous Opacity, because repeatedly adding
+		// or subtracting the step size lets rounding errors build up and miss the end point.
+		private void PerformNextFadeStep(int fadeStep)
 		{
+			// How much of the range between 0 and 1 the fade has covered after this step.
+			double distanceCovered = fadeStep * opacityStepSize;
 
 			switch (this.fadeType)
 			{
 
 				case FadeType.OpaqueToTransparent :
 
-					// Clamps to 0 instead of letting the value go negative. That exact 0 is what
-					// DoFade's loop checks for.
-					if (this.Opacity - opacityStepSize < 0)
+					// Sets 0 as soon as the whole range is covered, also when the last step lands
+					// right on the end. That exact 0 is what DoFade's loop checks for.
+					if (distanceCovered >= 1)
 					{
 						this.Opacity = 0;
 						return;	
 					}
 
-					this.Opacity = this.Opacity - opacityStepSize;
+					this.Opacity = 1 - distanceCovered;
 
 						break;
 
 				case FadeType.TransparentToOpaque :
 
-					if (this.Opacity + opacityStepSize > 1)
+					// Likewise sets the exact 1 that DoFade's loop checks for.
+					if (distanceCovered >= 1)
 					{
 						this.Opacity = 1;
 						return;	
 					}
 
-					this.Opacity = this.Opacity + opacityStepSize;
+					this.Opacity = distanceCovered;
 
 						break;
 
